The enum setting control always lays its radio buttons out in one horizontal row, so an enum with many members or long display names makes a very wide line. Let a page ask for a vertical arrangement instead, keeping the horizontal row as the default.

The constructor creates the panel for the radio buttons with its orientation fixed to horizontal, and nothing in that code takes the direction from whoever uses the control. For a setting with two or three short names that is fine. For one with eight members, or with long localized texts, the row keeps growing sideways. A caller could reach into the panel object from code and change it, but that is awkward from markup, where a settings page most naturally describes its layout.

The control already exposes SettingsName and Label as dependency properties, so a further one, ButtonsOrientation, fits the way it is configured and can be set in markup, in a style or through a binding. Its type is the platform's Orientation enum, which already has exactly the two choices needed; a boolean would only rename them. The default in the metadata is Horizontal, so a page that says nothing gets the same direction as now.

To carry the value to the panel I prefer a binding set up in the constructor over a property-changed callback. A style could supply the property while InitializeComponent is still running, before the panel exists, and a callback would then have to cope with a null panel. The binding is made once the panel is there, picks up whatever value the property holds at that moment and follows later changes. It also means the hard-coded orientation can go, leaving one source for the direction. One limit is that a panel supplied from outside in place of this one keeps its own orientation, which seems right for someone who builds their own.

With ButtonsOrientation left unset, the panel is Horizontal both under the present lines and the new ones. With Vertical there is no way to ask today, and afterwards the panel's Orientation is Vertical. A test should pin down the default, the Vertical case, and a switch back to Horizontal after construction. The header comment calls the panel horizontal without qualification, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Shows one radio button per value of an enum type and keeps the string setting Value equal to the
- * name of the chosen member. Assigning EnumType builds the buttons into a horizontal panel.
+ * name of the chosen member. Assigning EnumType builds the buttons into a panel, which is
+ * horizontal unless ButtonsOrientation says otherwise.
  * Clicking a button writes the member's text into Value, and setting Value from outside checks the
  * button whose Name matches.
  */
@@ -30,9 +31,12 @@
         InitializeComponent();
         _enumsPanel = new StackPanel()
         {
-            Orientation = Orientation.Horizontal,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        // The panel follows ButtonsOrientation, also when it changes later.
+        _enumsPanel.SetBinding(
+            StackPanel.OrientationProperty,
+            new System.Windows.Data.Binding(nameof(ButtonsOrientation)) { Source = this });
         _radioButtons = new List<RadioButton>();
     }
 
@@ -123,6 +127,19 @@
     public static readonly DependencyProperty SettingsNameProperty =
         DependencyProperty.Register("SettingsName", typeof(SettingsName), typeof(EnumControl));
 
+    /// <summary>
+    /// Direction in which the radio buttons are laid out. Horizontal by default.
+    /// </summary>
+    public Orientation ButtonsOrientation
+    {
+        get => (Orientation)GetValue(ButtonsOrientationProperty);
+        set => SetValue(ButtonsOrientationProperty, value);
+    }
+
+    public static readonly DependencyProperty ButtonsOrientationProperty =
+        DependencyProperty.Register("ButtonsOrientation", typeof(Orientation), typeof(EnumControl),
+                                    new PropertyMetadata(Orientation.Horizontal));
+
     public string Label
     {
         get => (string)GetValue(LabelProperty);
